Simplify how the converter builds the list of shapes that can still be added to the histograms. The selection rule is currently scattered over a loop and two nested conditions, so it is hard to read as one rule. The returned shapes and their order must not change.

When a histogram list is present, the converter creates an empty nouvelleListe, walks listeFormes, tests the type of each item, then tests in a second nested if whether listeFormesHistogrammes already contains it, and finally adds it. Neither condition has an else branch, so together they are one filter: the shape is a surface or a polyline, and it is not yet in the histogram list. The nesting and the comments at each level hide that.

I express it as a single Where predicate and pass the result to the ObservableCollection constructor that copies a sequence. Merging the two ifs inside the loop would also work, but it would keep the create, loop and add scaffolding, which carries no information. Except looks tempting, but it also removes duplicates within listeFormes and goes through hash codes, whereas Contains only relies on equality; keeping Contains avoids both differences. The only extra need is the System.Linq import.

Some details have to hold. The type test needs parentheses, because && binds tighter than ||; without them a surface already in the histograms would come through. The type test also stays first, so Contains is still called only for surfaces and polylines. Where is lazy, but the constructor enumerates it at once, so the caller still receives a filled, separate collection and not a live view. GestionInspectionViewModel instantiates this converter directly, so the runtime type of the result should remain ObservableCollection<FormeViewModel>, and it does.

Take listeFormes holding surface A, polyline B and a shape C of another type, with A in listeFormesHistogrammes. The loop returns a collection with just B, and so does the predicate. With an empty histogram list both give A then B. A test should pin those two cases, including the order, plus a surface that appears twice in listeFormes and is absent from the histograms: it must come out twice.

@@ -3,6 +3,7 @@
     using WeldaTix.ViewModel.Releve.FormesViewModel;
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Data;
     using System.Globalization;
 
@@ -30,24 +31,13 @@
                 if (listeFormesHistogrammes != null)
                 {
                     // Nouvelle liste (retournée).
-                    ObservableCollection<FormeViewModel> nouvelleListe = new ObservableCollection<FormeViewModel>();
-
                     // Only surfaces and polylines can be offered. Other shape types never appear
                     // in the new list.
-                    foreach (FormeViewModel item in listeFormes)
-                    {
-                        // Pour chaque élément de la liste.
-                        if (item is SurfaceViewModel || item is PolylineViewModel)
-                        {
-                            // Contains relies on the shapes' equality, so a shape is skipped when
-                            // it equals an entry of the histogram list.
-                            if (!listeFormesHistogrammes.Contains(item))
-                            { // On ajoute dans la liste à retourner si elle n'est pas dans la liste des formes dans les histogrammes.
-                                nouvelleListe.Add(item);
-                            }
-                        }
-
-                    }
+                    // Contains relies on the shapes' equality, so a shape is skipped when
+                    // it equals an entry of the histogram list.
+                    ObservableCollection<FormeViewModel> nouvelleListe = new ObservableCollection<FormeViewModel>(
+                        listeFormes.Where(item => (item is SurfaceViewModel || item is PolylineViewModel)
+                            && !listeFormesHistogrammes.Contains(item)));
 
                     // On retourne la nouvelle liste de formes.
                     return nouvelleListe;
